The input mode goes back to Default whenever any animated GUI panel closes, even if another panel is still open. It even happens when a panel is merely initialised, because its startup close also resets the mode. So adding a panel at runtime, or closing one of two open panels, puts input back in Default while a panel is still on screen. The input mode should stay Gui while any panel is open and return to Default only when the last open one closes or is destroyed.

Today every call to Open on an initialised panel writes InputModeType.Gui into InputMode.mode, and every such call to Close writes InputModeType.Default, with no regard for other instances. That is fine with a single panel. The component is used on more than one object, though: for example, it is added at runtime to the info GUI with an offset of (0, 60). Once two instances exist, they fight over one global setting.

There are two ways this goes wrong.

The first is the startup path. LateStart always ends with a call to Close so that the panel begins hidden and parked at home plus offset. That Close runs as soon as _initialized is true, so it sets the mode to Default. Say panel A is open, so the mode is Gui, and panel B is then added with AddComponent. One frame later B's LateStart fires and switches input back to Default, while A is still drawn and expected to own input.

The second is an ordinary close. Suppose A and B are both open and A is closed. Under the present code the mode becomes Default, although B is still on screen. The same happens if Close is called on a panel that is already closed, for instance a toggle key pressed twice. Nothing was opened, yet the mode is cleared.

The cause is that the mode is treated as owned by whichever panel spoke last. What the panels share is really a count of how many of them are open. I will keep a static count of open instances next to the _open flag. Open raises the count only when the panel moves from closed to open, which the existing _open flag already tells me. Close lowers it only when the panel was actually open. The mode returns to Default only when the count falls to zero. Open still sets Gui every time it is called, as it does now, so opening behaves exactly as before.

I considered having Close check whether any other AnimateGUIObject is open, by searching the scene with FindObjectsOfType each time. That costs more, it also finds half-initialised instances, and it would rely on a call the file does not make yet. A counter driven by the _open transitions is cheaper and matches the class's existing state machine. I also considered a reference-counted flag on InputMode itself. That type belongs to the rest of the program, though, and other code probably writes InputMode.mode directly, so changing it is out of scope here.

The decrement and the reset go into one small static helper, because a second path also needs them. If an open panel's GameObject is destroyed, for example on a scene change, its Close is never called. The count would then stay above zero and the mode would never return to Default. I will add OnDestroy: if the panel is still open, it clears _open and releases its share of the count. The helper clamps the count at zero and sets Default whenever it reaches zero or below, so a stray imbalance cannot drive the count negative and lock the mode.

Edge cases. The Close that LateStart issues now runs with _open false, because _open starts false and nothing can have opened the panel earlier: Open returns early until _initialized is set. That startup Close therefore leaves the mode alone, which is the point of the fix. Repeated Open calls on an open panel do not inflate the count, and repeated Close calls on a closed panel do not deflate it. The slide and visibility logic in Update is untouched. Close still sets the target to home plus offset, resets slideTime through the targetPos setter, and clears _open, so the object still hides once the closing slide ends. The static count persists across scenes like slideSpeed does, and OnDestroy keeps it consistent as panels are torn down.

Worked examples. Panels A and B, both initialised. A opens: the count goes from 0 to 1 and the mode is Gui. B opens: the count is 2 and the mode is still Gui. A closes: before, the mode becomes Default at once; now the count drops to 1 and the mode stays Gui. B closes: the count reaches 0 and the mode becomes Default, the same final state as before. In the runtime-add case, A is open (count 1, Gui) when B is added. B's LateStart calls Close with B._open false. Before, the mode flips to Default; now nothing changes, the count stays 1 and the mode stays Gui.

Some differences are visible to callers and must be named. Close on a panel that is not open no longer touches InputMode.mode. Close on one of several open panels no longer resets the mode. Destroying an open panel now counts as closing it for input purposes. The header comment currently says that Open sets Gui and Close sets Default, which would become false, so I will reword it to describe the shared count.

A test should open two instances and close one, then check that the mode is still Gui. It should close the second and check that the mode is Default. It should call Close twice on the same panel and check that the second call changes nothing. It should add a new instance while one is open and check that the mode survives its initialisation frame. Finally, it should destroy an open instance and check that the mode returns to Default.

@@ -4,7 +4,10 @@
  * to home plus offset and closing. Open and Close do nothing before that; they take the current
  * inset as the start point and set a target, which resets slideTime to 0. Update then lerps toward
  * the target until slideTime reaches 1, and hides the object once a closing slide ends. Open sets
- * the input mode to Gui and Close sets it to Default.
+ * the input mode to Gui. All instances share a count of how many are open; closing or destroying
+ * an open instance lowers it, and the input mode goes back to Default only when it reaches zero,
+ * so closing one panel (or initialising a new one) does not take input away from another that is
+ * still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,11 @@
 	private float _slideTime = 1.0f;
 	private bool _initialized;
 	private bool _open;
+
+	/// <summary>
+	/// Number of instances currently open. The input mode stays Gui while this is above zero.
+	/// </summary>
+	private static int _openCount = 0;
 
 	public Vector2 targetPos {
 		get {
@@ -63,6 +71,8 @@
 		if (!_initialized)
 			return;
 		
+		if (!_open)
+			_openCount++;
 		InputMode.mode = InputModeType.Gui;
 		_lastPos = new Vector2(_guiObject.position.pixelInset.x, _guiObject.position.pixelInset.y);
 		targetPos = _homePos;
@@ -74,7 +84,8 @@
 		if (!_initialized)
 			return;
 		
-		InputMode.mode = InputModeType.Default; 
+		if (_open)
+			ReleaseInputMode();
 		_lastPos = new Vector2(_guiObject.position.pixelInset.x, _guiObject.position.pixelInset.y);
 		targetPos = _homePos + offset;
 		_open = false;
@@ -87,6 +98,25 @@
 		StartCoroutine( LateStart() );
 	}
 	
+	private void OnDestroy() {
+		if (_open) {
+			_open = false;
+			ReleaseInputMode();
+		}
+	}
+
+	/// <summary>
+	/// Called when an open instance stops being open. Returns the input mode to Default once no
+	/// instance is open any more.
+	/// </summary>
+	private static void ReleaseInputMode() {
+		_openCount--;
+		if (_openCount <= 0) {
+			_openCount = 0;
+			InputMode.mode = InputModeType.Default;
+		}
+	}
+
 	private void Update() {
 		if ( Input.GetMouseButtonDown( 1 ) ) {
 		}
